On the purchase spending report, changing the date by typing in the picker or with the arrow keys leaves the grid on the day loaded before. Only closing the drop-down calendar, or a day button, brings in new figures. The form then shows one date above another day's amounts, and nothing warns the reader. The grid should follow the picker however the date is changed. A burst of key presses should give one reload shortly after the last one, not one per key. Browsing the open calendar must still not reload until it closes, and a day button must still load once.

The grid depends on a single input, the value of datDay. The comment in DgvListDataBind says that only the picker's date is passed to the query, so the amounts are right only if a load has run since that value last changed. Whether that happens depends on which event the picker has wired, and today that is CloseUp alone.

CloseUp belongs to the drop-down calendar. A date picker also lets the user click into the date text, type digits, or press the up and down arrows, and none of that opens the calendar. The value changes, CloseUp never fires, and DgvListDataBind is not called. The comment in butPreviousDay_Click already admits half of this: setting Value does not reload the grid by itself, so the handler reloads by hand. The keyboard path has no such call.

Take a form loaded for 10 May 2024. The user clicks the day part and presses the up arrow twice, so the picker reads 12 May. Under the present lines the grid still holds the figures for 10 May, and it keeps them until some other action reloads it. This is a money report, so a wrong pairing of date and amounts is worse than an empty grid, because it looks entirely normal.

The obvious cure is to handle ValueChanged and load straight from it. I don't want that on its own, for two reasons. Holding an arrow key changes the value many times, and each change would put up the loading splash and run the query. Moving through months in the open calendar probably changes the value as well, and the summary on datDay_CloseUp shows that not reloading during that browsing is deliberate. A splash appearing over an open calendar would be a step backwards.

Loading when the picker loses focus is the other simple choice. It avoids the burst, but the mismatch stays on screen for as long as the cursor sits in the picker, which is exactly when the user is looking from the date to the figures. So I prefer a short wait that begins again at every change. A Windows Forms timer fits, because its Tick arrives on the UI thread and the grid can be bound from there without any marshalling. I set it to 500 milliseconds, which joins ordinary key repeats and still feels prompt.

The calendar needs its own state. I keep a flag, isCalendarOpen, which the DropDown handler sets and the CloseUp handler clears. While it is set, the ValueChanged handler returns at once, and CloseUp does the load as it does now. DropDown also has to stop the timer: someone may press an arrow key and open the calendar within the half second, and the waiting reload would otherwise run on top of it. Nothing is lost by dropping it, since CloseUp loads whatever value the picker ends up with, even if the user picks nothing.

The day button is where a careless version would go wrong. butPreviousDay_Click assigns Value and then calls DgvListDataBind. Once ValueChanged is wired, that assignment starts the timer, so the click would load at once and then again half a second later. Stopping the timer at the top of DgvListDataBind settles this for every caller: any load reads the current picker value, so a reload still waiting has nothing left to add. The next-day handler probably has the same shape, and it gets the same treatment without being touched.

With the new lines the first example goes like this. The first arrow press moves the picker to 11 May and starts the wait, the second moves it to 12 May and starts the wait afresh, and 500 milliseconds later one load runs for 12 May. If the user instead clicks the previous-day button before the wait ends, the value goes from 12 May to 11 May, the handler loads 11 May immediately, and the timer is stopped before the query begins. That is one load in each case, and for the right day.

Placing the Stop before the splash and the query matters for another reason. A Windows Forms timer keeps ticking until it is stopped, so the Tick handler relies on DgvListDataBind to make it fire only once. If the stop came after the query and the query threw, the timer would stay enabled and could try again every half second. With the stop first, a failed load ends the wait just as a good one does. In the same way CloseUp clears the flag before loading, so a failure there can't leave the picker ignoring the keyboard.

I create the timer with this.components, the same container the form's other component support uses, so that it is released together with the form; the form's Dispose probably already disposes that container. A reload still waiting when the form is disposed then simply never happens, which is the right result. I put the wiring next to the existing CloseUp line, so that all three picker events can be read together.

Two comments stop being true and have to move with the code. The one in butPreviousDay_Click says that only CloseUp is wired; it should now explain that the direct call spares the user the wait and cancels it. The summary on datDay_CloseUp contrasts the closing of the calendar with changes to the value, and that contrast now holds only while the calendar is open. One thing still to be checked is that BossDateTimePicker exposes ValueChanged and DropDown in the ordinary way. It already offers CloseUp and Value, so it probably derives from the standard DateTimePicker.

A test should count loads and record the date of each. Several value changes in quick succession should give one load, for the last value. Changes between DropDown and CloseUp should give none until CloseUp, then exactly one. A key change followed at once by DropDown should not load while the calendar is open. A previous-day click should give one load, with no second one after the interval has passed. Closing the calendar without choosing another day should still reload, as it does today.

@@ -40,6 +40,14 @@
 		/// The selected day, and the only input to the report query.
 		/// </summary>
 		private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTimePicker datDay;
+		/// <summary>
+		/// True while the drop-down calendar is open. Changes made then wait for CloseUp.
+		/// </summary>
+		private bool isCalendarOpen = false;
+		/// <summary>
+		/// Runs out once the day has stopped changing, and then the grid reloads.
+		/// </summary>
+		private System.Windows.Forms.Timer timReload;
 		private System.Windows.Forms.Button butNextDay;
 		private VELRODEX.Core.ControlLib.DgvEx.BaseDataGridViewTextColumn cTypeName;
 		private VELRODEX.Core.ControlLib.DgvEx.BaseDataGridViewTextColumn cDay;
@@ -90,6 +98,10 @@
 		//数据绑定
 		protected override void DgvListDataBind()
 		{
+			// This load reads the picker's current date, so a reload still waiting is not needed.
+			// The timer stops before the query, so a failed query is not repeated by it.
+			this.timReload.Stop();
+
 			SplashScreen.BeginDisplay(VELRODEX.Core.WaitTypes.Loading);
 
 			PurchasePayReportBLL bll = new PurchasePayReportBLL();
@@ -131,8 +143,8 @@
 			// The date moves by calendar day, so the first of a month steps back to the last day
 			// of the month before.
 			this.datDay.Value = this.datDay.Value.AddDays(-1);
-			// Setting Value does not reload the grid by itself, because only CloseUp is wired, so
-			// the reload is called here.
+			// Setting Value only starts the wait in datDay_ValueChanged. A click should show its
+			// day at once, so the reload is called here, and it also cancels that wait.
 			this.DgvListDataBind();
 		}
 
@@ -144,10 +156,47 @@
 		}
 
 		/// <summary>
-		/// The grid reloads when the drop-down calendar closes, not on every change to the value.
+		/// A day entered with the keyboard reloads the grid once it stops changing. Each key press
+		/// can change the value, and a query for every one of them would be wasted.
+		/// </summary>
+		private void datDay_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Browsing the open calendar can change the value too. CloseUp loads the final choice.
+			if(this.isCalendarOpen)
+			{
+				return;
+			}
+
+			// Stop and Start together begin the wait again from zero.
+			this.timReload.Stop();
+			this.timReload.Start();
+		}
+
+		/// <summary>
+		/// No reload may run while the calendar is open, so one still waiting is dropped here.
+		/// </summary>
+		private void datDay_DropDown(object sender, System.EventArgs e)
+		{
+			this.isCalendarOpen = true;
+			this.timReload.Stop();
+		}
+
+		/// <summary>
+		/// The day has stopped changing, so the grid loads the day that the picker shows now.
+		/// </summary>
+		private void timReload_Tick(object sender, System.EventArgs e)
+		{
+			// DgvListDataBind stops the timer, so this runs once for each wait.
+			this.DgvListDataBind();
+		}
+
+		/// <summary>
+		/// The grid reloads when the drop-down calendar closes, not on each change made while it
+		/// is open.
 		/// </summary>
 		private void datDay_CloseUp(object sender, System.EventArgs e)
 		{
+			this.isCalendarOpen = false;
 			this.DgvListDataBind();
 		}
 
@@ -197,6 +246,7 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.panelQuery = new System.Windows.Forms.Panel();
             this.datDay = new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTimePicker();
+            this.timReload = new System.Windows.Forms.Timer(this.components);
             this.butNextDay = new System.Windows.Forms.Button();
             this.butPreviousDay = new System.Windows.Forms.Button();
             this.pantitle = new System.Windows.Forms.Panel();
@@ -376,7 +426,14 @@
             this.datDay.Name = "datDay";
             this.datDay.Size = new System.Drawing.Size(130, 21);
             this.datDay.TabIndex = 11;
+            this.datDay.ValueChanged += new System.EventHandler(this.datDay_ValueChanged);
+            this.datDay.DropDown += new System.EventHandler(this.datDay_DropDown);
             this.datDay.CloseUp += new System.EventHandler(this.datDay_CloseUp);
+            // 
+            // timReload
+            // 
+            this.timReload.Interval = 500;
+            this.timReload.Tick += new System.EventHandler(this.timReload_Tick);
             // 
             // butNextDay
             //
